Every order submission calls the address verification service before anything is sent. There is no way to submit an order with the shipping address exactly as the customer entered it, for example when the verification service is unreachable, or when the customer knowingly wants an address it rewrites or rejects because of a state mismatch. Callers should be able to turn verification off for a single submission. The address is then sent as typed, with its ZIP in the same hyphen-free form the service already receives. Existing callers keep today's behaviour, verification included.

Today DoWork always does the same thing. It builds the request from the order, calls _VerifyAddress, and throws VerifiedShipToStateMismatch when the verified state differs from the request's ShipToState. It then overwrites the ship-to lines, city, state and ZIP with the verified values. There is no path that reaches the web service without going through the verification service. If that service is down, or it moves an address into another state, the order cannot be placed at all. The caller can do nothing except retry or edit the address until verification accepts it.

The need belongs to this class, because the decision is made in this class. The address verification call is private and hard-wired into DoWork. So the option to skip it has to come in through the OrderProcessor itself, and the natural way is at construction. The order dialog and the ordering tests both build the processor with two arguments, a BackgroundWorker (null in the dialog) and an OrderInfo. Those two-argument calls must keep compiling and keep verifying. I therefore keep the existing constructor and chain it to a new three-argument overload with true. The overload takes a bool verifyShippingAddress and stores it in a private field. A read-only VerifyShippingAddress property exposes the setting so a dialog or test can tell how the processor was configured.

I considered putting the switch on OrderInfo instead. But OrderInfo is data about the order and is shared with the request builder. Whether to call a remote service is a processing choice, not part of the order. A global setting next to the service URLs would also work, but it would make the choice for every order at once. The per-processor flag lets the UI ask about one submission only.

Inside DoWork, the request is still built first, and the existing verification block moves unchanged into an if on the field. The state comparison, the exception carrying the verified state, and the overwrite of the address lines all stay exactly as they are on that branch. The progress report of 0 with "Verifying shipping address..." also stays there. On the else branch I report 0 with "Skipping shipping address verification..." so the progress display still starts at the same point and says why no verification happens. Everything after the branch, from the 25 per cent service initialisation onward, is untouched.

The one thing the unverified path must not lose is the ZIP normalisation. The verified branch strips hyphens and sends the same ZIP as both ShipToZIP and EndUserZIP. The web service has therefore only ever seen hyphen-free ZIPs that match between those two fields. I do not know for certain what format the request constructor produces from the typed address. It probably copies it as entered. So on the skip branch I apply the same Replace("-", "") to ShipToZIP and copy the result into EndUserZIP, mirroring what the verified branch does. That keeps the request format the server relies on identical on both paths. If the constructor already strips hyphens, running the Replace again is harmless.

ShipToZIP could be null if the order has no ZIP. In the verified branch that case never arises, because the ZIP comes from the verification result. On the skip branch, calling Replace on null would throw a NullReferenceException, which would surface as InternalPictureItPostageDesignerError. So I guard the clean-up with a null check and leave both fields as built when there is no ZIP. The service will then reject the request in its own words, which is more useful than an internal error.

Two examples show the difference. Take an order typed with state "WA" and ZIP "11111-2222", for which verification returns state "OR". Today DoWork throws VerifiedShipToStateMismatch with "OR" and no request is sent. That is still what happens with the two-argument constructor, or with true. With false, no verification call is made and the request goes out with ShipToState "WA", ShipToZIP "111112222" and EndUserZIP "111112222". Take a second order whose verified state matches, with typed ZIP "98052". With verification on, the verified values replace the typed ones as before. With it off, ShipToZIP and EndUserZIP are both "98052" and the typed lines and city are kept.

Comments have to follow the change. The header now says that the address is replaced by the verified one only when verification is on, and that it is otherwise sent as entered with a hyphen-free ZIP. The comment above the request construction explains why the request is still built first on both paths. The summary on _VerifyAddress notes that it is only reached when verification is enabled. Its statement that its exceptions end the order stays true.

Tests should pin down several things. A processor created with false never calls the verification endpoint. An order whose typed state would be rejected as a mismatch is submitted on the skip path. A hyphenated ZIP reaches the server without the hyphen in both ZIP fields. The existing two-argument construction still produces VerifiedShipToStateMismatch carrying the verified state, and VerifyShippingAddress reports true for it.

@@ -1,7 +1,9 @@
 /*
  * Submits an order as a background job and reports percentage progress through the
- * BackgroundWorker. It builds a request from the order data and replaces the shipping address with
- * the one returned by address verification, refusing the order if the verified state differs. It
+ * BackgroundWorker. It builds a request from the order data and, unless the caller turns address
+ * verification off, replaces the shipping address with the one returned by address verification,
+ * refusing the order if the verified state differs. With verification off the address is sent as
+ * the user entered it, with hyphens removed from the ZIP. It
  * then posts the request XML to the order web service and deserializes the reply. Every failure is
  * caught and returned as an error code and message in an OrderProcessorResult, whose response
  * stays null unless the whole sequence succeeded.
@@ -20,11 +22,31 @@
     public class OrderProcessor : Worker
     {
         private OrderInfo _orderInfo;
+        // When false, the shipping address is sent as entered and the verification service is
+        // never called.
+        private bool _verifyShippingAddress;
 
+        /// <summary>
+        /// Creates a processor that verifies the shipping address before submitting the order.
+        /// </summary>
         public OrderProcessor(System.ComponentModel.BackgroundWorker backgroundWorker, OrderInfo orderInfo)
+            : this(backgroundWorker, orderInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that verifies the shipping address only when verifyShippingAddress is true.
+        /// </summary>
+        public OrderProcessor(System.ComponentModel.BackgroundWorker backgroundWorker, OrderInfo orderInfo, bool verifyShippingAddress)
             : base(backgroundWorker)
         {
             _orderInfo = orderInfo;
+            _verifyShippingAddress = verifyShippingAddress;
+        }
+
+        public bool VerifyShippingAddress
+        {
+            get { return _verifyShippingAddress; }
         }
 
         public override WorkerResult DoWork()
@@ -41,27 +63,42 @@
             try
             {
                 // The request is built before verification so that its ShipToState, taken from the
-                // order, can be compared with the verified state.
+                // order, can be compared with the verified state. Without verification it is sent as
+                // built, apart from the ZIP clean-up below.
                 QuatalixIBIRequest quatalixIBIRequest = new QuatalixIBIRequest(_orderInfo);
 
-                // verify shipping address
-                BackgroundWorker.ReportProgress(0, "Verifying shipping address...");
-                Address address = this._VerifyAddress();
-                // A verified address in another state stops the order, and the verified state is
-                // passed to the exception.
-                if (address.State != quatalixIBIRequest.ShipToState)
+                if (_verifyShippingAddress)
                 {
-                    throw new PictureItPostageDesignerException(ErrorCode.VerifiedShipToStateMismatch, address.State);
+                    // verify shipping address
+                    BackgroundWorker.ReportProgress(0, "Verifying shipping address...");
+                    Address address = this._VerifyAddress();
+                    // A verified address in another state stops the order, and the verified state is
+                    // passed to the exception.
+                    if (address.State != quatalixIBIRequest.ShipToState)
+                    {
+                        throw new PictureItPostageDesignerException(ErrorCode.VerifiedShipToStateMismatch, address.State);
+                    }
+                    // The verified lines, city, state and ZIP replace what the user typed. Hyphens are
+                    // removed, so "11111-2222" is sent as "111112222", and the same ZIP goes to
+                    // EndUserZIP.
+                    quatalixIBIRequest.ShipToAddress = address.AddressLine1;
+                    quatalixIBIRequest.ShipToAddress2 = address.AddressLine2;
+                    quatalixIBIRequest.ShipToCity = address.City;
+                    quatalixIBIRequest.ShipToState = address.State;
+                    quatalixIBIRequest.ShipToZIP = address.ZipCode.Replace("-", "");
+                    quatalixIBIRequest.EndUserZIP = address.ZipCode.Replace("-", "");
                 }
-                // The verified lines, city, state and ZIP replace what the user typed. Hyphens are
-                // removed, so "11111-2222" is sent as "111112222", and the same ZIP goes to
-                // EndUserZIP.
-                quatalixIBIRequest.ShipToAddress = address.AddressLine1;
-                quatalixIBIRequest.ShipToAddress2 = address.AddressLine2;
-                quatalixIBIRequest.ShipToCity = address.City;
-                quatalixIBIRequest.ShipToState = address.State;
-                quatalixIBIRequest.ShipToZIP = address.ZipCode.Replace("-", "");
-                quatalixIBIRequest.EndUserZIP = address.ZipCode.Replace("-", "");
+                else
+                {
+                    // The address the user typed is kept, but its ZIP is sent in the same hyphen-free
+                    // form as a verified one, and EndUserZIP follows it as it does after verification.
+                    BackgroundWorker.ReportProgress(0, "Skipping shipping address verification...");
+                    if (quatalixIBIRequest.ShipToZIP != null)
+                    {
+                        quatalixIBIRequest.ShipToZIP = quatalixIBIRequest.ShipToZIP.Replace("-", "");
+                        quatalixIBIRequest.EndUserZIP = quatalixIBIRequest.ShipToZIP;
+                    }
+                }
 
                 // Send our order request to the web service
                 BackgroundWorker.ReportProgress(25, "Initializing order web service...");
@@ -119,7 +156,8 @@
 
         /// <summary>
         /// Verifies against the configured service endpoint on every call. Any exception it raises reaches
-        /// the catch blocks in DoWork and ends the order.
+        /// the catch blocks in DoWork and ends the order. It is only called when the processor was
+        /// created with shipping address verification enabled.
         /// </summary>
         private Address _VerifyAddress()
         {
